The field-item tests check each effect mostly on its own. No test has two different effects running at once, so nothing shows that each keeps its own time and its own icon in the field-item panel. The check that a second item does not stack the bonus, and the check that game over ends the effects, cover only the attack item, though the gold item also has a size and a time. A throw that also switches on a wrong effect can go unnoticed. Please cover these cases, keeping every present check.

The effects of field items live in three separate places on StageManager: _attackIncrease, _isInvincible and _coinDouble. The tests read them as one lump. In the per-kind theory the delegate on is true when the attack bonus is above 1, or the house is invincible, or the coin factor is above 1. That answers whether something is on, but not what is on.

That matters right after the throw. ThrowAt stops as soon as on is true, so a shield item that also doubled the coins would satisfy it exactly as a correct shield does. The icon and time checks that follow look for the expected icon and say nothing about an extra effect. What I want there is a statement that exactly the thrown kind is active and the other two are not.

The second gap is overlap. A player can plainly pick up a gold item while an attack bonus is still running, and the present tests never put two different kinds on together. If the two shared a timer, or the end of one cleared the other, I would expect these tests to stay green. Each kind has its own icon, so I take it that independent running is the intended behaviour, but this is an inference and the new case is what settles it.

The third gap is that two tests with general subjects use only the attack item. The stacking test throws two items of value 0.5 and expects _attackIncrease to be 1.5 both times. The game-over test throws one attack item and expects _attackIncrease to return to 1. Gold also carries a number and a duration, so both rules ought to hold for it, and neither is asserted.

The base for all of this is a small helper, EffectsOn, which returns the kinds that are on, using the same three conditions the delegate uses now. With it the theory's on becomes a check that the array is not empty, which gives the same answer as before in every state. Its later uses therefore keep their strength. I then add an equality against an array holding just the thrown kind. For a throw that leaves the bonus at 1.5 and the coin factor at 2, on is true today and the test goes on; with the new comparison the array holds two kinds and the attack case fails at once.

I considered making on specific to the kind instead. That would weaken the end of the theory, where on must be false: it would then only say that this one effect is gone, not that all are. Keeping on broad and adding the exact comparison beside it loses nothing. Repair stays out of the helper because it has no lasting state among these three fields.

The placing of an item is repeated with the same position, new Vector3(0f, 3f, 20f), in all the places I touch, and the overlap case needs it twice more. A Place helper taking kind, pool, value and time covers them, and it returns the CObject because the stacking and game-over tests still need to hold on to it. The position and the order of the arguments to InitFieldItem stay as they are, so the attack cases run with the same values as today.

For the overlap I use three pairs, arranged so that every kind is once the longer-lasting one and once the shorter. The longer is given 20 seconds and the shorter 5. After the second pick-up both must be on and both icons must be in the panel. Half a second past the shorter one's end, only the longer may remain, in the state and in the panel. Half a second past the longer one's end, nothing may be on.

The lengths are not arbitrary. ThrowAt may need several tries when a wolf takes the throw, and all its tries together wait about eight and a half seconds. Add the five and a half seconds until the middle check and the total is about fourteen, well inside 20. The ends are computed from Time.time at each pick-up rather than from fixed waits, so a slow first throw does not shift the checks. This relies on the time given to InitFieldItem being the one the stage counts down, which is probably so and is confirmed by the first run.

The stacking test becomes a theory with attack and gold. Attack keeps 0.5 and 1.5. Gold gets value 2 and expects _coinDouble to be 2 after the first item and still 2 after the second; a factor that multiplied would show 4 and one that added would show more than 2 as well. The test picks the field to read from the kind. A shield has no size to stack, so it gets no case. The test's name mentions the attack item, which would now be false, so I rename it; anyone filtering on the old name has to follow.

The game-over test also takes the kind and pool, once for attack and once for gold, in separate runs. Throwing both in one run is tempting, but the extra throw takes time in which an ordinary item could come onto the field, and the final loop would then find an object that is not the placed one. With one item per run the loop keeps its exact meaning, excluding only that item. Shield is left out because it should keep the house standing against the very damage that is meant to bring the game over.

The present assertion that _attackIncrease equals 1 after the fatal damage stays, since it is stricter than merely not above 1, and next to it I require that no effect at all is on. For gold this asserts something not checked until now: that the factor is dropped at the moment of game over, as the attack bonus is. If that fails, it points to a real difference between the two effects in the game, and the answer lies there rather than in a softer test.

@@ -33,6 +33,23 @@
     static float Number(Hashtable row, string column)
     {
         return float.Parse(row[column].ToString(), CultureInfo.InvariantCulture);
+    }
+
+    // An item of `kind` put on a lane as FieldItemManager places them.
+    static CObject Place(FILED_ITEM_KIND kind, POOL_NAME pool, float value, float time)
+    {
+        CObject item = Play.The<ObjectPool>().GetObject(pool);
+        item.InitFieldItem(new Vector3(0f, 3f, 20f), value, time, kind, pool);
+        return item;
+    }
+
+    // The kinds whose effect is on now (a repair is done at once, it has no time).
+    static FILED_ITEM_KIND[] EffectsOn(StageManager stage)
+    {
+        return new[] { FILED_ITEM_KIND.ATTACK_INCREASE, FILED_ITEM_KIND.SHIELD, FILED_ITEM_KIND.GOLD_DOUBLE }
+            .Where(k => k == FILED_ITEM_KIND.ATTACK_INCREASE ? stage._attackIncrease > 1f
+                : k == FILED_ITEM_KIND.SHIELD ? stage._isInvincible : stage._coinDouble > 1f)
+            .ToArray();
     }
 
     // As a player: presses on the item where the screen shows it and releases; again if a wolf in the way took the throw.
@@ -100,10 +117,11 @@
         StageManager stage = Play.The<StageManager>();
         Hashtable row = Row(kind);
         float value = Number(row, "effect"), time = Number(row, "time");
-        Play.The<ObjectPool>().GetObject(pool).InitFieldItem(new Vector3(0f, 3f, 20f), value, time, kind, pool);
-        Func<bool> on = () => stage._attackIncrease > 1f || stage._isInvincible || stage._coinDouble > 1f;
+        Place(kind, pool, value, time);
+        Func<bool> on = () => EffectsOn(stage).Length > 0;
 
         ThrowAt(player, pool + "(Clone)", on);
+        Assert.Equal(new[] { kind }, EffectsOn(stage));             // its own effect and no other
         float picked = Time.time;
         Assert.Contains(icon + "  sprite=" + row["picture"], player.Run("show Ingame Root/FieldItemPanel"));
         Assert.Contains("Time  \"" + time + "\"", player.Run("show Ingame Root/FieldItemPanel/" + icon));
@@ -142,18 +160,51 @@
         Play.NoErrors();
     }
 
-    [Fact]
-    public void ASecondAttackItemWhileTheFirstIsOnDoesNotStackTheBonus()
+    // Each kind once as the effect that outlasts the other, once as the one that ends first.
+    [Theory]
+    [InlineData(FILED_ITEM_KIND.ATTACK_INCREASE, POOL_NAME.FIELD_ATTACK, "Attack", FILED_ITEM_KIND.GOLD_DOUBLE, POOL_NAME.FIELD_COIN, "Gold")]
+    [InlineData(FILED_ITEM_KIND.GOLD_DOUBLE, POOL_NAME.FIELD_COIN, "Gold", FILED_ITEM_KIND.SHIELD, POOL_NAME.FIELD_SHIELD, "Shield")]
+    [InlineData(FILED_ITEM_KIND.SHIELD, POOL_NAME.FIELD_SHIELD, "Shield", FILED_ITEM_KIND.ATTACK_INCREASE, POOL_NAME.FIELD_ATTACK, "Attack")]
+    public void TwoEffectsAtOnceAreEachOnForTheirOwnTime(FILED_ITEM_KIND longer, POOL_NAME longerPool, string longerIcon,
+        FILED_ITEM_KIND shorter, POOL_NAME shorterPool, string shorterIcon)
+    {
+        GamePlayer player = InWave(6);
+        StageManager stage = Play.The<StageManager>();
+        Place(longer, longerPool, 2f, 20f);
+        ThrowAt(player, longerPool + "(Clone)", () => EffectsOn(stage).Contains(longer));
+        float longerEnd = Time.time + 20f;
+        Place(shorter, shorterPool, 2f, 5f);
+        ThrowAt(player, shorterPool + "(Clone)", () => EffectsOn(stage).Contains(shorter));
+        float shorterEnd = Time.time + 5f;
+        Assert.Equal(2, EffectsOn(stage).Length);
+        string panel = player.Run("show Ingame Root/FieldItemPanel");
+        Assert.Contains(longerIcon + "  sprite=", panel);
+        Assert.Contains(shorterIcon + "  sprite=", panel);
+
+        player.Run("wait " + (shorterEnd + 0.5f - Time.time).ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(new[] { longer }, EffectsOn(stage));
+        panel = player.Run("show Ingame Root/FieldItemPanel");
+        Assert.Contains(longerIcon + "  sprite=", panel);
+        Assert.DoesNotContain(shorterIcon, panel);
+
+        player.Run("wait " + (longerEnd + 0.5f - Time.time).ToString(CultureInfo.InvariantCulture));
+        Assert.Empty(EffectsOn(stage));
+        Play.NoErrors();
+    }
+
+    [Theory]                                                        // a shield has no size to stack
+    [InlineData(FILED_ITEM_KIND.ATTACK_INCREASE, POOL_NAME.FIELD_ATTACK, 0.5f, 1.5f)]
+    [InlineData(FILED_ITEM_KIND.GOLD_DOUBLE, POOL_NAME.FIELD_COIN, 2f, 2f)]
+    public void ASecondItemOfAKindWhileTheFirstIsOnDoesNotStackTheBonus(FILED_ITEM_KIND kind, POOL_NAME pool, float value, float bonus)
     {
         GamePlayer player = InWave(6);
         StageManager stage = Play.The<StageManager>();
         FieldInfo canTouch = typeof(FieldItem).GetField("_canTouch", BindingFlags.NonPublic | BindingFlags.Instance);
         for (int i = 0; i < 2; i++)
         {
-            CObject item = Play.The<ObjectPool>().GetObject(POOL_NAME.FIELD_ATTACK);
-            item.InitFieldItem(new Vector3(0f, 3f, 20f), 0.5f, 10f, FILED_ITEM_KIND.ATTACK_INCREASE, POOL_NAME.FIELD_ATTACK);
-            ThrowAt(player, "FIELD_ATTACK(Clone)", () => !(bool)canTouch.GetValue(item));
-            Assert.Equal(1.5f, stage._attackIncrease);
+            CObject item = Place(kind, pool, value, 10f);
+            ThrowAt(player, pool + "(Clone)", () => !(bool)canTouch.GetValue(item));
+            Assert.Equal(bonus, kind == FILED_ITEM_KIND.GOLD_DOUBLE ? stage._coinDouble : stage._attackIncrease);
         }
         Play.NoErrors();
     }
@@ -168,24 +219,26 @@
         Play.NoErrors();
     }
 
-    [Fact]
-    public void GameOverEndsTheEffectsAndNoMoreItemsCome()
-    {
-        GamePlayer player = InWave(6);
-        StageManager stage = Play.The<StageManager>();
-        CObject attack = Play.The<ObjectPool>().GetObject(POOL_NAME.FIELD_ATTACK);
-        attack.InitFieldItem(new Vector3(0f, 3f, 20f), 2f, 10f, FILED_ITEM_KIND.ATTACK_INCREASE, POOL_NAME.FIELD_ATTACK);
-        ThrowAt(player, "FIELD_ATTACK(Clone)", () => stage._attackIncrease > 1f);
+    [Theory]                                                        // no shield: it would keep the house from falling
+    [InlineData(FILED_ITEM_KIND.ATTACK_INCREASE, POOL_NAME.FIELD_ATTACK)]
+    [InlineData(FILED_ITEM_KIND.GOLD_DOUBLE, POOL_NAME.FIELD_COIN)]
+    public void GameOverEndsTheEffectsAndNoMoreItemsCome(FILED_ITEM_KIND kind, POOL_NAME pool)
+    {
+        GamePlayer player = InWave(6);
+        StageManager stage = Play.The<StageManager>();
+        CObject placed = Place(kind, pool, 2f, 10f);
+        ThrowAt(player, pool + "(Clone)", () => EffectsOn(stage).Contains(kind));
 
         stage._player.SetDamage(100000f);
         Assert.Equal(1f, stage._attackIncrease);
+        Assert.Empty(EffectsOn(stage));
         player.Run("wait 6");                       // the slow motion, then the stage stands still behind the continue popup
         Assert.Equal(GAME_STATUS.RESULT, stage._gameStatus);
         GameManager.Instance.SetTimeScale(1);       // even with time running on, nothing more comes
         for (int i = 0; i < 50; i++)
         {
             player.Run("wait 0.5");
-            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<FieldItem>(), f => f != attack);
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<FieldItem>(), f => f != placed);
         }
         Play.NoErrors();
     }
